The DIGA tests describe the data of both banners, but most of their checks look only at banner 1001 or slot A. Banner 1002 never has its first delivery checked, and 1001 is never checked again after it. After a send only slot A is checked for a reset. A refused send only has its entry count checked. Banner 7 is checked in a single bucket. Under these checks, a store or send path that loses, merges or misfiles one banner's seconds would still pass. The tests should pin down every banner and value their comments promise.

Every test's setup goes through Shown, which builds two slots, A and B, for banners 1001 and 1002 and runs two frames. The first test's comment says the one counted frame puts 0.1 s into bucket 2 of each banner. The assertions are narrower. After SendDigaData they check that a.Exposure[2] is back to 0, not b. After the delivering frame they compare the whole array only for 1001. Later, only 1002 is followed to 0.3 and 0.4. So each banner is checked in one half of the test. If the send reset only the first slot, or dropped 1002's first 0.1 s and made it up later, the test would not notice.

The same pattern repeats elsewhere. The refused-send test says both entries stay stored but checks only that there are two, not that they still hold their seconds. In the profile test, disabling slot A is said to move its live 0.1 s into the store. The check reads the store but never looks at slot A, so the seconds could be copied rather than moved. The pause is said to write the store into the profile, yet only profile.Diga[0].BannerId is checked, not the seconds beside it. In the saved-profile test, banner 7 is checked only in bucket 4, and banner 1002 is not checked at all. That test also never shows that the store empties once the server takes the data, which the first test establishes.

My fix is to add assertions next to the existing ones rather than write new tests. The facts each check relies on are already shown elsewhere in the file. The first test shows that a send resets slot A and that the server accumulates per banner. It shows that 1002 reaches 0.3 after the second send. With two equal slots counted on the same frames, 1001 follows the same path. Store entries already expose Seconds[2] as read in the profile test, and XmlDigaEntry has Seconds as the saved-profile test shows. So every new assertion uses members the file already calls in the same way.

In the first test I add a check that b.Exposure[2] is 0 after the send, and the full array { 0, 0, 0.1, 0, 0 } for 1002 after the first delivery. For the later deliveries I add the 0.3 and 0.4 checks for 1001 beside those for 1002, with the same precision of 5. The comment then speaks of both banners. For the refused send I check that both stored entries still hold 0.1 in bucket 2. I read entries 0 and 1 so that the order of the two does not matter, since both carry the same value. In the profile test I check that a.Exposure[2] is 0 once the slot is disabled, and that profile.Diga[0].Seconds[2] is 0.1 after the pause.

In the saved-profile test I replace the single-bucket check of banner 7 with a full-array comparison against { 0, 0, 0, 0, 2 }. That is strictly stronger, since bucket 4 is still compared. I also add 1002's { 0, 0, 0.1, 0, 0 } and check that the store is empty. The comment above these assertions then also describes banner 1002 and the empty store.

Two examples show the gain. Suppose a send path merged banner 7's saved seconds with a stray value and delivered { 1, 0, 0, 0, 2 }. Today the check reads only index 4, sees 2 and passes; the new array comparison fails on index 0. Suppose a send copied slot B's seconds into the store but left slot B live. Today the first test passes its first half, because only a.Exposure and 1001 are read there. With the new lines, b.Exposure[2] stays at 0.1 and fails.

I leave the clearing test alone. This change is about data that is sent and stored, not cleared. I also keep every existing assertion, and none of the checks gets looser. Float comparisons follow the file's own habits: exact arrays where a single 0.1 is involved, and a precision of 5 where sums like 0.1 + 0.2 appear.

The one assumption worth stating is that 1002 in the saved-profile test gets exactly the run's 0.1 s. Switching to the Nick profile there does not drop the live seconds, as the 0.1 s of 1001 in the same assertion shows. Slot B's live seconds should travel the same way.

@@ -51,24 +51,29 @@
         ads.SendDigaData();
         Assert.Equal(2, ads.GetStore().a().Entries.Count);
         Assert.Equal(0f, a.Exposure[2]);
+        Assert.Equal(0f, b.Exposure[2]);
         Assert.Empty(Server.Exposure);
 
         PlayerLoop.Frame();
+        // Both banners arrive with the same 0.1 s, each under its own id.
         Assert.Equal(new[] { 0f, 0f, 0.1f, 0f, 0f }, Server.Exposure["Nick"][1001]);
+        Assert.Equal(new[] { 0f, 0f, 0.1f, 0f, 0f }, Server.Exposure["Nick"][1002]);
         // Once the server has taken the data the store empties and the profile file is written.
         Assert.Empty(ads.GetStore().a().Entries);
         Assert.True(File.Exists("Profiles/Nick.xml"));
 
         PlayerLoop.Frame();
         // Two more counted frames give 0.2 s; the notification delivers the send at once, so
-        // banner 1002 reaches 0.1 + 0.2 = 0.3 without a frame, and one more frame and send bring
-        // it to 0.4.
+        // banners 1001 and 1002 each reach 0.1 + 0.2 = 0.3 without a frame, and one more frame
+        // and send bring them to 0.4.
         ads.SendDigaData();
         ControlNode.SendNotification(new FT(), true);
+        Assert.Equal(0.3f, Server.Exposure["Nick"][1001][2], 5);
         Assert.Equal(0.3f, Server.Exposure["Nick"][1002][2], 5);
         PlayerLoop.Frame();
         ads.SendDigaData();
         PlayerLoop.Frame();
+        Assert.Equal(0.4f, Server.Exposure["Nick"][1001][2], 5);
         Assert.Equal(0.4f, Server.Exposure["Nick"][1002][2], 5);
     }
 
@@ -81,6 +86,9 @@
         PlayerLoop.Frame();
         Assert.Empty(Server.Exposure);
         Assert.Equal(2, ads.GetStore().a().Entries.Count);
+        // The refused send loses none of the seconds: each stored banner still holds its 0.1 s.
+        Assert.Equal(0.1f, ads.GetStore().a().Entries[0].Seconds[2]);
+        Assert.Equal(0.1f, ads.GetStore().a().Entries[1].Seconds[2]);
 
         // With the pS argument no command is built and the store is emptied with a log.
         PlatformHelper.Arguments = new[] { "pS" };
@@ -97,9 +105,11 @@
         // Disabling a slot moves its live 0.1 s into the store.
         a.enabled = false;
         Assert.Equal(0.1f, ads.GetStore().a().Entries[0].Seconds[2]);
-        // A pause writes the store into the profile and its file.
+        Assert.Equal(0f, a.Exposure[2]);
+        // A pause writes the store into the profile and its file, seconds included.
         ads.OnApplicationPause();
         Assert.Equal(1001, profile.Diga[0].BannerId);
+        Assert.Equal(0.1f, profile.Diga[0].Seconds[2]);
         Assert.Contains("BannerId=\"1001\"", File.ReadAllText("Profiles/Nick.xml"));
 
         // The store outlives a disable and enable of the AdManager.
@@ -130,10 +140,13 @@
         State.GetState<Eq>().A("Nick");
         ads.SendDigaData();
         PlayerLoop.Frame();
-        // The saved 1 s and the run's 0.1 s of banner 1001 arrive together, banner 7 is sent
-        // though no slot shows it, and the profile file is left with an empty Diga list.
+        // The saved 1 s and the run's 0.1 s of banner 1001 arrive together, banner 1002 brings
+        // only the run's 0.1 s, banner 7 is sent whole though no slot shows it, the store is
+        // emptied and the profile file is left with an empty Diga list.
         Assert.Equal(new[] { 1f, 0f, 0.1f, 0f, 0f }, Server.Exposure["Nick"][1001]);
-        Assert.Equal(2f, Server.Exposure["Nick"][7][4]);
+        Assert.Equal(new[] { 0f, 0f, 0.1f, 0f, 0f }, Server.Exposure["Nick"][1002]);
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f, 2f }, Server.Exposure["Nick"][7]);
+        Assert.Empty(ads.GetStore().a().Entries);
         Assert.Contains("<Diga />", File.ReadAllText("Profiles/Nick.xml"));
     }
 
